The save string is stored as "key|value|key|value", but nothing enforces that. If the stored string ends with an unpaired part, Load throws while the manager is starting up, and the next save overwrites the save with only part of the data. Save also writes keys or values that contain '|', which shifts every following pair. Saving should never write a string that cannot be paired again, and loading a damaged save should keep what it can.

Load splits the stored string on the separator and walks the parts two at a time, reading serialisedDataBits[index] as the key and serialisedDataBits[index+1] as the value. The only guard is the early return when there is at most one part. An odd count of three or more therefore reaches index+1 past the end of the array on the last step. For the stored string "a|1|b", the parts are "a", "1" and "b". The first step stores a=1. The second step reads index 3 and throws IndexOutOfRangeException. That happens inside Awake, after instance has already been set, so the manager stays alive with whatever was loaded before the throw. Once GetSaveString has been called, the next Save writes this partial dictionary back over the stored string, and the rest of the save is lost for good.

The usual way to get such a string is through Save itself. The comment in Load states that neither keys nor values may contain '|', but Save appends whatever GetSerialisedString returns without checking. Suppose a behaviour with guid g returns "x|y" and another entry is h=2. Save produces "g|x|y|h|2". On the next launch Load stores g=x, then y=h, and then throws on the unpaired "2". So this needs fixing in two places. Save must keep such entries out of the stored string. Load must survive strings that are already damaged, or that were written by older builds.

I am not introducing escaping. That would change the stored format, and existing saves and other code probably split the raw string on '|' directly. Instead, Save skips any entry whose key or value contains the separator and logs a warning. The entry stays in serialisedData, so nothing else about the dictionary changes, but it is never written. Losing the state of one object is far better than silently shifting every entry after it. Values may be null if a behaviour returns null, so the value check tests for null first. Appending null is harmless today, and calling IndexOf on null would not be. Keys come from the dictionary and cannot be null.

In Load, the loop condition becomes index + 1 < serialisedDataBits.Length, so only complete pairs are read. When the part count is odd, a warning names the ignored trailing part. With "a|1|b" the manager now loads a=1, warns about "b", and Awake finishes normally. The early return for one or fewer parts stays as it is, so an empty save still loads nothing without a warning. I accept that pairs after a shift in an already damaged string may be wrong. Nothing here can recover them, and at least loading no longer crashes.

A test should store "a|1|b" under the current save key, create the manager, and check that GetSaveString("a") returns "1" and that nothing throws. A second test should give one behaviour a serialised string containing '|' and another a plain one. After Save, the stored string should split into an even number of parts that hold only the plain entry.

@@ -46,8 +46,14 @@
         if(serialisedDataBits.Length <= 1) {
             return;
         }
-        for (int index = 0; index < serialisedDataBits.Length; index+=2) {
+        for (int index = 0; index + 1 < serialisedDataBits.Length; index+=2) {
             serialisedData[serialisedDataBits[index]] = serialisedDataBits[index+1];
+        }
+        if(serialisedDataBits.Length % 2 != 0) {
+            // An unpaired trailing part means the stored string is damaged. The complete pairs
+            // read so far are kept instead of failing the whole load.
+            Debug.LogWarning("Save game " + currentSaveGameKey + " ends with an unpaired part '"
+                + serialisedDataBits[serialisedDataBits.Length - 1] + "', ignoring it");
         }
 
         
@@ -78,6 +84,12 @@
 
         StringBuilder dataBuilder = new StringBuilder();
         foreach(KeyValuePair<string,string> pair in serialisedData) {
+            // An entry containing the separator would shift every following key and value when
+            // Load splits the string, so it is left out of the stored string.
+            if(pair.Key.IndexOf(separator) >= 0 || (pair.Value != null && pair.Value.IndexOf(separator) >= 0)) {
+                Debug.LogWarning("Not saving entry " + pair.Key + " because it contains '" + separator + "'");
+                continue;
+            }
             dataBuilder.Append(pair.Key.ToString(CultureInfo.InvariantCulture));
             dataBuilder.Append(separator);
             dataBuilder.Append(pair.Value);
